Keyboard shortcuts assigned to props are lost when the props leave other than by being removed one at a time. If a whole prop group is deleted and then comes back, for example through an undo or a reorder that removes and reinserts it, its props return without their shortcuts. The same happens when a prop is replaced in place inside its group. A single prop that is removed and added again does get its shortcut back. Returning props should regain their shortcuts in these cases too, so that users need not assign them again. First-time loading should behave as it does now.

The stash in _groupsKeyMappings exists so that a prop which leaves and later returns can recover its key mapping. Today it is fed from a single spot: the Remove branch of Group_CollectionChanged, which serializes each removed PropInputAction and keeps the non-null results. It is consulted when the same handler sees an Add. That covers a lone prop going away and coming back, and nothing else.

Deleting a whole group takes a different route. The group goes through TeardownGroup, which detaches the handlers and drops the map entry without serializing anything. The props inside probably raise no Remove of their own, since it is the group that leaves the children collection rather than the props that leave the group. Their mappings therefore disappear along with the PropGroup object.

The return path has a matching hole. SetupGroup builds a fresh PropGroup and calls Initialize before CollectionChanged is hooked, and the comment above it says outright that changes raised during Initialize never reach Group_CollectionChanged. So even if the stash did hold the right mappings, the Add branch would not run for props that arrive with their group. Both ends need attention, because fixing only one of them leaves the shortcut lost.

Take a group with two props, where one has a shortcut and the other serializes to null. With the present lines, tearing it down adds 0 mappings to the stash, and setting it up again hands nothing over, so the first prop comes back bare. With the new lines, teardown adds 1 mapping, and the next SetupGroup sees a count of 1 and passes the stash to the new group after Initialize. The null result is still filtered out by NonNull.

Replace is the smaller case of the same fault. A Replace notification carries both old and new items, but the handler tests only for Remove and for Add, so neither branch runs. If an action holding one mapping is swapped for a new action for the same prop, the stash stays as it was and the new action gets nothing. Letting Replace enter both branches, in the order they already stand, stashes the old mapping first and then offers the stash to the group that holds the new item.

I could hook CollectionChanged before Initialize instead, so that the Add branch would do the restoring for a new group too. I prefer not to, because the present order deliberately keeps initialization noise away from OnDataModified and Group_CollectionChanged, and reversing it would raise CollectionDataChanged while a group is still being filled. InputActions subscribes OnDataModified to that event before it calls Initilalize, so the extra notifications would land there during loading. Handing the stash over explicitly, between Initialize and the hooks, keeps that silence.

On the teardown side, the stashing belongs inside the TryGetValue check and ahead of the unhooking. An unknown group is ignored today, and it should stay ignored, so it must not contribute mappings either. Since removal of a prop and teardown of a group now need the same serialize-and-filter step, I move it into one small private helper that takes a sequence of PropInputAction. It keeps the array materialization, so all serialization finishes before the stash grows, and the Remove branch still treats null OldItems as an empty sequence.

First-time loading needs care. The stash is empty at that point, and I check the count before calling DeserializeProps from SetupGroup, so the groups created by the first Initilalize take exactly the path they take now. A later change of source is different: if the old groups are torn down before the new ones are set up, props that exist in both sources can receive their mappings again. That fits the purpose of the stash, but the order inside the collection still has to be checked, as does whether saved mappings are applied afterwards.

Two limits remain. A Reset notification carries no old items, so the handler cannot tell which mappings went away, and I leave that case alone. The stash is also still append-only: if a prop leaves with one gesture, returns, is given another and leaves again, both mappings are held in the order in which they were stashed. Which of them wins is probably decided by DeserializeProps, exactly as it already is for single props, and pruning would need a way to match a mapping to its prop that I do not want to guess at here.

Tests should pin down the round trip: assign a gesture, remove the group from the source collection, put it back, and expect SerializeGroups to yield the same mapping. A second test should replace a prop action in place and expect the same. A third should load groups with nothing stashed and confirm that no shortcut appears from nowhere. It is also worth asserting that tearing down a group whose props have no shortcuts leaves the stash empty, and that removing and adding a single prop still restores its gesture.

@@ -2,10 +2,10 @@
  * Defines shortcut groups for the input action map. PropsGroupsGroup mirrors a prop group
  * collection: its children collection is built with SetupGroup and TeardownGroup as callbacks. A
  * map from each input-side group back to its source group lets renames update labels and lets
- * teardown unhook handlers. Key mappings of removed props are stashed and handed back to groups
- * when props are added, and CollectionDataChanged reports any change in the children or a group's
- * contents. ReflowMenuGroup and ScreensMenuGroup register fixed actions with default Ctrl-based
- * gestures.
+ * teardown unhook handlers. Key mappings of props that are removed, replaced or torn down with
+ * their group are stashed, and handed back when props are added or a group is set up.
+ * CollectionDataChanged reports any change in the children or a group's contents. ReflowMenuGroup
+ * and ScreensMenuGroup register fixed actions with default Ctrl-based gestures.
  */
 using Pro.Common.Collections;
 using Pro.Localization;
@@ -33,8 +33,8 @@
         /// </summary>
         private readonly Dictionary<PropGroup, IPropGroup> _groupsData = new Dictionary<PropGroup, IPropGroup>();
         /// <summary>
-        /// Holds the serialized mappings of props removed from any group; the code here only ever
-        /// appends to it.
+        /// Holds the serialized mappings of props that left any group, on their own or together
+        /// with the whole group; the code here only ever appends to it.
         /// </summary>
         private readonly List<KeyMapping> _groupsKeyMappings = new List<KeyMapping>();
         
@@ -70,13 +70,21 @@
 
         /// <summary>
         /// The input group is initialized before DataModified and CollectionChanged are hooked, so
-        /// changes it raises during Initialize never reach OnDataModified or
-        /// Group_CollectionChanged.
+        /// changes it raises during Initialize, or while stashed mappings are handed back, never
+        /// reach OnDataModified or Group_CollectionChanged.
         /// </summary>
         private PropGroup SetupGroup(IPropGroup group)
         {
             var inputGroup = new PropGroup(group.Name, _children);
             inputGroup.Initialize(group);
+
+            // Props that arrive with their group are not seen by Group_CollectionChanged, so the
+            // stash is handed over here. It is empty on the first load.
+            if (_groupsKeyMappings.Count > 0)
+            {
+                inputGroup.DeserializeProps(_groupsKeyMappings, false);
+            }
+
             inputGroup.DataModified += OnDataModified;
             
             group.PropertyChanged += Group_PropertyChanged;
@@ -89,17 +97,15 @@
 
         private void Group_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each removed PropInputAction is serialized and non-null results are appended to the
-            // stash; for example, removing two props where one serializes to null adds one
-            // mapping. Null OldItems yields nothing.
-            if(e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                (e.OldItems?.OfType<PropInputAction>().Select(g => g.Serialize()).ToArray() ?? [])
-                                                 .NonNull()
-                                                 .ForEach(_groupsKeyMappings.Add);
-            }
-            
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Replace counts as a removal followed by an addition, so it enters both branches and
+            // the old item's mapping is stashed before the new item is offered the stash. Null
+            // OldItems yields nothing.
+            if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace)
+            {
+                StashKeyMappings(e.OldItems?.OfType<PropInputAction>() ?? []);
+            }
+            
+            if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace)
             {
                 // The whole stash is passed, not only the mappings of the added items; the sending
                 // group decides which mappings apply.
@@ -113,12 +119,27 @@
         }
 
         /// <summary>
-        /// Only groups found in the map are unhooked and removed; an unknown group is ignored.
+        /// Serializes each action and appends the non-null results to the stash; for example, two
+        /// props where one serializes to null add one mapping.
+        /// </summary>
+        private void StashKeyMappings(IEnumerable<PropInputAction> actions)
+        {
+            actions.Select(a => a.Serialize()).ToArray()
+                   .NonNull()
+                   .ForEach(_groupsKeyMappings.Add);
+        }
+
+        /// <summary>
+        /// Only groups found in the map are stashed, unhooked and removed; an unknown group is
+        /// ignored.
         /// </summary>
         private void TeardownGroup(PropGroup group)
         {
             if (_groupsData.TryGetValue(group, out var propGroup))
             {
+                // The props leave with their group, so their mappings are kept for its return.
+                StashKeyMappings(group.OfType<PropInputAction>());
+
                 group.DataModified -= OnDataModified;
                 group.CollectionChanged -= Group_CollectionChanged;
                 propGroup.PropertyChanged -= Group_PropertyChanged;
